The Kobbelt subdivision component says it does not work on open meshes, and it doesn't. Open quad meshes such as grids or patches are not refused. They come out distorted along the border. Boundary edge points drift off the boundary line, and inward edges that start on the boundary get lopsided points. Border faces take their centre from whatever vertices the grid walk stumbles onto. The component should subdivide open quad meshes with the scheme's usual boundary behaviour, and leave the result on closed meshes exactly as it is today. The component description should stop saying open meshes are unsupported.

The edge stage of Subdivision visits each edge once, through its even halfedge h and its pair o. It weights the two endpoints by 9/16 and two "beyond" vertices by −1/16. The beyond vertex past start(o) is found by taking the pair of the previous halfedge of o and then that halfedge's previous halfedge. The one past start(h) is found the same way from h. The face stage takes the four sides h1 to h4, walks h5 to h28 across the neighbouring faces, and forms the 4×4 tensor product. Both stages assume every halfedge they pass through belongs to a face.

On an open mesh that assumption fails. PlanktonMesh threads its boundary halfedges into loops with AdjacentFace −1, so the walks do not throw. They run along the boundary loop instead and pick up real but wrong vertices. Nothing crashes and nothing warns. That is probably why the description only says "Currently not for open meshes".

Here is a concrete case. Take a flat grid of 4×4 vertices at integer coordinates with faces wound counter-clockwise, and the boundary edge from (1,0) to (2,0). The halfedge h = (1,0)→(2,0) lies in the face [1,2]×[0,1], and its pair o runs along the boundary. The pair of prev(o) leads into the face [2,3]×[0,1], and its previous halfedge starts at (2,1). The pair of prev(h) leads into [0,1]×[0,1] and gives (0,0). The edge point comes out as 9/16·(3,0) − 1/16·((2,1)+(0,0)) = (1.5625, −0.0625). A point on a straight boundary leaves the line.

The interior edge from boundary vertex (1,0) up to (1,1) goes wrong too. The side past (1,1) correctly reaches (1,2). The side past (1,0) hits the boundary halfedge (1,0)→(0,0), and the previous halfedge on the loop starts at (2,0). The result is (0.9375, 0.4375) instead of a point on the line x = 1.

For boundary edges I use the four-point rule along the boundary loop itself. If either h or o has AdjacentFace −1, call that halfedge bh. Its endpoints are the two vertices, the start of prev(bh) lies one step before, and the start of next(next(bh)) lies one step after. This is the curve version of the same rule, so the boundary polygon refines as an interpolating four-point curve, independently of the interior. In the example, bh is o, and the neighbours are (3,0) and (0,0). That gives 9/16·(3,0) − 1/16·(3,0) = (1.5, 0).

Inner edges that touch the boundary need a beyond point that does not exist. The usual answer is a virtual point mirrored through the boundary vertex, near + (near − far). I detect the case where the walk would leave the mesh: the pair of the previous halfedge has AdjacentFace −1. For the edge (1,0)–(1,1), the point past (1,0) becomes (1,−1). The result is 9/16·((1,0)+(1,1)) − 1/16·((1,−1)+(1,2)) = (1, 0.5), the exact midpoint on a flat grid. I pull both cases into one helper, EdgePoint. It calls a small BeyondPoint that either follows the existing walk or returns the mirrored point. The edge loop then just asks for EdgePoint(iPM, h).

For faces, the code itself suggests two routes. One is to patch each of the twenty-odd walked halfedges with virtual points. That is many branches and easy to get wrong. The other follows from the tensor-product comment. The 4×4 stencil equals the four-point rule applied first along one direction and then across, so a face point is also 9/16 of the edge points of two opposite sides plus −1/16 of the edge points one face further out on each side. The edge points already sit in res at index V + h/2 by the time the face loop runs, because the pair of halfedge h is its neighbour and both share h/2. When the neighbouring face is missing, the same mirroring gives the virtual edge point. I take h2 and h4 as the opposite sides. The parallel edge across h4 is prev(prev(pair(h4))), which is the existing h7, and across h2 it is h16.

I only switch to the new face rule when at least one of the four corners is a boundary vertex. I checked the interior walk. Every halfedge it pairs (h4, h3, h9, h2, h15, h1, h21, h23) starts or ends at one of the face's corners. So when no corner is on the boundary, every pair used has a face and the old stencil reads sensible vertices. The existing computation therefore stays in place as it is, and I override fv only for faces near the boundary. That keeps the closed-mesh arithmetic untouched. Reformulating every face point through edge points would change floating-point results on closed meshes. On the box, whose corners have three faces each, it would change the geometry itself, because the two formulations agree only on regular grids.

The same logic applies to edges. On a closed mesh no halfedge has AdjacentFace −1, so EdgePoint never takes the boundary branch and BeyondPoint always follows the old walk. The terms are summed in the same order with the same constants, so the positions are bit-for-bit the same. The existing test subdivides a box one step, and it keeps getting what it gets today.

The topology part needs nothing new. The split loop already guards the FirstHalfedge reassignment with AdjacentFace > −1. The face loop reads vertex lists only for real faces, so open meshes already get the right connectivity. The component has only ever put the wrong positions on it.

Some edge cases need attention. A boundary corner of a grid has two boundary edges meeting at a right angle. The boundary four-point rule then bends the boundary slightly around the corner. That is the normal behaviour of an interpolating curve scheme, not a defect. A hole bounded by three edges makes the before and after vertices coincide, which is harmless. An edge whose two endpoints are both boundary but which is itself interior, as in a single strip of faces, mirrors on both sides. A face whose missing neighbour lies across h1 or h3 rather than h2 or h4 still works. In that case the edge points of h2 and h4 themselves carry the mirrored values. Non-quad faces remain out of scope, as they are today.

The SolveInstance tagging of boundary vertices and crease neighbours is independent of this. It keeps running as before, and Subdivision still receives the same arguments. Besides the two stages, the wording has to change in three places so that no comment becomes false: the description string, the header comment describing the rules, and the comment that claims the h5–h28 walks assume a regular grid everywhere.

A test should cover a flat open grid, for example 4×4 vertices, refined once. All boundary vertices should stay on their boundary lines, with the point on the middle bottom edge at (1.5, 0, 0). The point on the inward edge from (1,0) should sit at (1, 0.5, 0). The face count should quadruple. A second check should confirm that the box subdivided one step gives the same vertices as before.

@@ -1,7 +1,10 @@
 /*
  * Refines a quad mesh with an interpolating scheme. Every original vertex keeps its position, each
  * edge gains a point from a four-point rule weighted 9/16 and −1/16, and each face gains a centre
- * point from the 4×4 product of those weights. SolveInstance converts the Rhino mesh to a
+ * point from the 4×4 product of those weights. On open meshes boundary edges take the four-point
+ * rule along the boundary loop, a missing point beyond a boundary vertex is mirrored through it,
+ * and faces with a boundary corner apply the rule across their own edge points instead of the
+ * 4×4 grid. SolveInstance converts the Rhino mesh to a
  * PlanktonMesh and tags boundary vertices. It then links neighbouring tagged vertices in a
  * VertexData list and calls Subdivision once per step, each result feeding the next call. Each
  * step turns every quad into four quads.
@@ -29,7 +32,7 @@
         /// </summary>
         public GhcKobbeltSubdivision()
           : base("Kobbelt Subdivde", "KSubD",
-              "Perform the Kobbelt subdivision (Currently not for open meshes).",
+              "Perform the Kobbelt subdivision on a quad mesh, open or closed.",
               "Yellow", "Refine")
         {
         }
@@ -51,6 +54,83 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Sudivided Mesh", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Point one step beyond near, away from far, reached through the pair of inHalfedge (the
+        /// halfedge ending at near). Where that pair lies on the boundary there is no such point,
+        /// so far is mirrored through near instead.
+        /// </summary>
+        private Point3d BeyondPoint(PlanktonMesh pm, int inHalfedge, Point3d near, Point3d far)
+        {
+            int p = pm.Halfedges.GetPairHalfedge(inHalfedge);
+            if (pm.Halfedges[p].AdjacentFace == -1)
+                return near + (near - far);
+
+            return pm.Vertices[pm.Halfedges[pm.Halfedges[p].PrevHalfedge].StartVertex].ToPoint3d();
+        }
+
+        /// <summary>
+        /// Four-point edge rule for the edge of halfedge h. A boundary edge uses its neighbours on
+        /// the boundary loop; an inner edge walks across the adjacent faces, mirroring where the
+        /// walk would leave the mesh. On closed meshes this is the plain walk.
+        /// </summary>
+        private Point3d EdgePoint(PlanktonMesh pm, int h)
+        {
+            int o = pm.Halfedges.GetPairHalfedge(h);
+            Point3d a = pm.Vertices[pm.Halfedges[h].StartVertex].ToPoint3d();
+            Point3d b = pm.Vertices[pm.Halfedges[o].StartVertex].ToPoint3d();
+
+            int bh = -1;
+            if (pm.Halfedges[h].AdjacentFace == -1)
+                bh = h;
+            else if (pm.Halfedges[o].AdjacentFace == -1)
+                bh = o;
+
+            if (bh > -1)
+            {
+                // Boundary halfedges form a loop, so the vertices before and after this edge
+                // along the boundary are one Prev and two Next steps away.
+                Point3d before = pm.Vertices[pm.Halfedges[pm.Halfedges[bh].PrevHalfedge].StartVertex].ToPoint3d();
+                Point3d after = pm.Vertices[pm.Halfedges[pm.Halfedges[pm.Halfedges[bh].NextHalfedge].NextHalfedge].StartVertex].ToPoint3d();
+                return (0.5625) * a + (0.5625) * b + (-0.0625) * before + (-0.0625) * after;
+            }
+
+            return (0.5625) * a
+                + (0.5625) * b
+                + (-0.0625) * BeyondPoint(pm, pm.Halfedges[o].PrevHalfedge, b, a)
+                + (-0.0625) * BeyondPoint(pm, pm.Halfedges[h].PrevHalfedge, a, b);
+        }
+
+        /// <summary>
+        /// Face point for a quad with a boundary corner: the four-point rule applied across the
+        /// edge points of the opposite sides h2 and h4, which res already holds at V + h/2, with
+        /// the edge points of the parallel sides in the neighbouring faces as outer points.
+        /// </summary>
+        private Point3d FacePointNearBoundary(PlanktonMesh pm, PlanktonMesh res, int h2, int h4)
+        {
+            int edgeStart = pm.Vertices.Count;
+            Point3d e2 = res.Vertices[edgeStart + h2 / 2].ToPoint3d();
+            Point3d e4 = res.Vertices[edgeStart + h4 / 2].ToPoint3d();
+
+            return (0.5625) * e2
+                + (0.5625) * e4
+                + (-0.0625) * OppositeEdgePoint(pm, res, h2, e2, e4)
+                + (-0.0625) * OppositeEdgePoint(pm, res, h4, e4, e2);
+        }
+
+        /// <summary>
+        /// Edge point of the side opposite h's pair in the face across h, or near mirrored away
+        /// from far when h lies on the boundary.
+        /// </summary>
+        private Point3d OppositeEdgePoint(PlanktonMesh pm, PlanktonMesh res, int h, Point3d near, Point3d far)
+        {
+            int p = pm.Halfedges.GetPairHalfedge(h);
+            if (pm.Halfedges[p].AdjacentFace == -1)
+                return near + (near - far);
+
+            int opposite = pm.Halfedges[pm.Halfedges[p].PrevHalfedge].PrevHalfedge;
+            return res.Vertices[pm.Vertices.Count + opposite / 2].ToPoint3d();
         }
 
         /// <summary>
@@ -89,16 +169,13 @@
                 if (iPM.Halfedges[o].AdjacentFace > -1)
                     edgeSplitter.Faces[iPM.Halfedges[o].AdjacentFace].FirstHalfedge = edgeSplitter.Halfedges.Count - 1;
 
-                Point3d pos = new Point3d();
-
                 // Four-point rule along the edge line: 9/16 for each endpoint and −1/16 for the
                 // vertex one step beyond each end, reached through the pair of the previous
                 // halfedge, which lies on the line only where vertices have four faces. With
                 // points at x = 0, 1, 2, 3 the new point is 9/16·(1+2) − 1/16·(0+3) = 1.5.
-                pos = (0.5625) * iPM.Vertices[iPM.Halfedges[h].StartVertex].ToPoint3d()
-                    + (0.5625) * iPM.Vertices[iPM.Halfedges[o].StartVertex].ToPoint3d()
-                    + (-0.0625) * iPM.Vertices[iPM.Halfedges[iPM.Halfedges[iPM.Halfedges.GetPairHalfedge(iPM.Halfedges[o].PrevHalfedge)].PrevHalfedge].StartVertex].ToPoint3d()
-                    + (-0.0625) * iPM.Vertices[iPM.Halfedges[iPM.Halfedges[iPM.Halfedges.GetPairHalfedge(iPM.Halfedges[h].PrevHalfedge)].PrevHalfedge].StartVertex].ToPoint3d();
+                // Boundary edges follow the boundary loop instead, and a beyond point missing at
+                // a boundary vertex is mirrored through it.
+                Point3d pos = EdgePoint(iPM, h);
 
                 res.Vertices.Add(pos);
             }
@@ -122,7 +199,8 @@
 
                 // h5–h28 step across the surrounding faces to reach the twelve ring vertices of
                 // the 4×4 grid around this face; each walk assumes a regular quad grid with four
-                // faces at each vertex.
+                // faces at each vertex. The walks only stay inside the mesh when no corner is a
+                // boundary vertex; faces with a boundary corner get their point below instead.
                 int h5 = iPM.Halfedges.GetPairHalfedge(h4);
                 int h6 = iPM.Halfedges[h5].PrevHalfedge;
                 int h7 = iPM.Halfedges[h6].PrevHalfedge;
@@ -176,6 +254,12 @@
                    + (0.00390625) * iPM.Vertices[iPM.Halfedges[h28].StartVertex].ToPoint3d()
                    + (0.00390625) * iPM.Vertices[iPM.Halfedges[h19].StartVertex].ToPoint3d();
 
+                if (iPM.Vertices.IsBoundary(iPM.Halfedges[h1].StartVertex)
+                    || iPM.Vertices.IsBoundary(iPM.Halfedges[h2].StartVertex)
+                    || iPM.Vertices.IsBoundary(iPM.Halfedges[h3].StartVertex)
+                    || iPM.Vertices.IsBoundary(iPM.Halfedges[h4].StartVertex))
+                    fv = FacePointNearBoundary(iPM, res, h2, h4);
+
 
                 res.Vertices.Add(fv);
 
